DialogWrapper keeps the last dialog's callback and button titles after the user answers. Any later click event whose title matches, such as a repeated event or an alert with the same titles shown by other code through the plugin, runs that old callback again. For the rating prompt this can open the store a second time. A click that arrives before any dialog was shown throws, because there are no titles yet. Each dialog's callback should run at most once, for that dialog only. Clicks with nothing pending should be ignored quietly.

Alert, Confirm and RatePopup all store their callback in the static `handler` and their titles in `buttons`, then ask the plugin to show the alert. `HandlealertButtonClickedEvent` matches the reported title against `buttons` and calls `handler` with the index. Nothing ever resets those two fields. Once a dialog is answered, its callback and titles stay registered until the next dialog replaces them. Every click event that reaches the handler in the meantime is treated as an answer to that old dialog.

Take `Confirm("Quit?", "Sure?", "Yes", "No", cb)`. Tapping "Yes" calls `cb(0)`, which is correct. If the plugin then reports "Yes" again, the loop finds "Yes" at index 0 and calls `cb(0)` a second time. That can happen with a duplicate event, or with an alert titled Yes/No that some other code shows directly through `EtceteraBinding`. With the rating prompt the effect is worse. Its lambda calls `BackBone.RateApp()` for index 0, so a stray click titled like `rateOk` sends the player to the store again long after the prompt closed.

There is a second, smaller case. If a click event arrives before any of the three methods has run, `buttons` is still null and `buttons.Length` throws a NullReferenceException inside the plugin's event dispatch. That is probably enough to disturb other listeners of the same event.

The underlying idea is that the pair of fields describes a dialog that is waiting for an answer. So it should be cleared as soon as an answer arrives, and a null `buttons` should mean "nothing pending". I clear both fields when a title matches and ignore the event when `buttons` is null.

The order of clearing and calling matters. A natural callback shows the next dialog, for example an Alert thanking the player after a Confirm. If I called the callback first and cleared afterwards, I would wipe the registration the callback just made, and the new dialog would never answer. So I copy `handler` into a local, null out both fields, and then call the local. A callback that opens another dialog leaves that dialog's handler in place. Today that case happens to work because nothing is cleared, and I must not break it.

A title that matches nothing should not clear anything. If other code shows its own alert while ours is still open, a click on theirs reports a title we don't know. Our dialog is still on screen and still owed an answer. Today such a title calls no handler and leaves state alone, and it keeps doing exactly that. The comment in the handler says so and I extend it. The rule about repeated titles, where the first match wins, stays as it is.

Alert with a null handler still registers its single title, so the tap on it is consumed and clears the pending state. The callback is simply absent. That matches today's `handler != null` check, which I keep on the local copy.

Registration is now one half of a pair whose other half lives in the click handler. Right now it is copied three times, with RatePopup building its own `buttons` array and calling the binding itself. I route all three through one private method that takes the titles and the callback, stores both and shows the alert. A future dialog kind then cannot forget to register. Callers see no difference: Alert and Confirm keep their signatures and defaults, and RatePopup keeps returning true after showing. The rating buttons are still passed in the order rateOk, rateLater, rateDontShow, so the comment about indices 0, 1 and 2 stays accurate.

I considered tagging each dialog with an id and comparing it in the click handler, which would also stop a stale dialog from answering for a newer one. But the plugin reports only a title, so there is nothing to carry an id through. Clearing on answer is the strongest guarantee the event allows. The known limit remains: two of our dialogs open at once still share one slot, and the header comment keeps saying only the latest one's callback fires. I add that it fires at most once and that clicks with nothing pending are ignored, and I put a short comment on the fields saying that null means no dialog is waiting.

Here is how the examples play out. Confirm, then "Yes" reported twice: the first call gives `cb(0)` and clears the state, and the second finds `buttons` null and returns, so `cb` runs once instead of twice. Before any dialog, "OK" reported: today it throws, and now it returns without doing anything. RatePopup followed by the `rateDontShow` title: the lambda runs with 2 and sets `dontRate` to true, as before. A second report of `rateOk` after that no longer calls `RateApp`.

The existing tests call Confirm and Alert with callbacks, fire a tap, and read the index. They also check that `dontRate` becomes true after the rating prompt is answered. Each of those fires one click per dialog, so they should keep passing. Some new cases should pin the change down. Firing the same title twice after one dialog should change `tapped` only once. Firing a click with no dialog shown must not throw. Firing a title that is not one of the pending buttons should leave the dialog answerable by a later valid title. And a callback that itself calls Alert should leave that second dialog answerable, with its own callback receiving the next tap.

@@ -1,8 +1,9 @@
 /*
  * Shows native alerts and passes the tapped button back to a callback as its index. The static
  * constructor subscribes once to the click event. Alert, Confirm and RatePopup each replace the
- * shared handler and button titles, so only the latest dialog's callback fires. Persisted counters
- * decide when a rating prompt appears.
+ * shared handler and button titles, so only the latest dialog's callback fires, and it fires at
+ * most once: answering a dialog clears them, and clicks while no dialog is pending are ignored.
+ * Persisted counters decide when a rating prompt appears.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class DialogWrapper
 {
+    // The dialog waiting for an answer. Both are null when nothing is pending.
     static Action<int> handler;
     static string[] buttons;
 
@@ -21,25 +23,38 @@
 
     public static void Alert(string title, string message, string button, Action<int> handler = null)
     {
-        DialogWrapper.handler = handler;
-        buttons = new string[]{button};
-        EtceteraBinding.showAlertWithTitleMessageAndButtons(title, message, buttons);
+        Show(title, message, new string[]{button}, handler);
     }
 
     public static void Confirm(string title, string message, string buttonYes, string buttonNo, Action<int> handler = null)
     {
-        DialogWrapper.handler = handler;
-        buttons = new string[]{buttonYes, buttonNo};
+        Show(title, message, new string[]{buttonYes, buttonNo}, handler);
+    }
+
+    // Every dialog registers here, so the pending handler and titles always belong to the dialog
+    // that was shown last and are cleared again by the click that answers it.
+    static void Show(string title, string message, string[] titles, Action<int> callback)
+    {
+        handler = callback;
+        buttons = titles;
         EtceteraBinding.showAlertWithTitleMessageAndButtons(title, message, buttons);
     }
 
     static void HandlealertButtonClickedEvent(string obj)
     {
         // The plugin reports the button title, so the index is found by matching titles. With
-        // repeated titles the first match wins, and a title that matches nothing calls no handler.
+        // repeated titles the first match wins, and a title that matches nothing calls no handler
+        // and leaves the dialog pending. A click while no dialog is pending, such as a repeated
+        // event or one from an alert shown elsewhere, is ignored.
+        if(buttons == null) return;
         for(int i = 0; i < buttons.Length; i++) if(buttons[i] == obj)
         {
-            if(handler != null) handler(i);
+            // The dialog is answered, so it is forgotten before the callback runs. A callback that
+            // opens another dialog then keeps that dialog's handler instead of having it wiped.
+            Action<int> callback = handler;
+            handler = null;
+            buttons = null;
+            if(callback != null) callback(i);
             return;
         }
     }
@@ -99,13 +114,12 @@
 
         // Index 0 rates the app, 2 stops later prompts, and 1 does nothing, following the button
         // order set below.
-        handler = (int id) => {
-            if(id == 0) BackBone.RateApp();
-            if(id == 2) dontRate = true;
-        };
-
-        buttons = new string[]{BackBone.settings.rateOk, BackBone.settings.rateLater, BackBone.settings.rateDontShow};
-        EtceteraBinding.showAlertWithTitleMessageAndButtons(BackBone.settings.rateTitle, BackBone.settings.rateDescription, buttons);
+        Show(BackBone.settings.rateTitle, BackBone.settings.rateDescription,
+            new string[]{BackBone.settings.rateOk, BackBone.settings.rateLater, BackBone.settings.rateDontShow},
+            (int id) => {
+                if(id == 0) BackBone.RateApp();
+                if(id == 2) dontRate = true;
+            });
         return true;
     }
 }
